Sending the clock transport settings with firmware initialization requires turning on a setting that then stays on, so every later send asks for initialization again unless the caller remembers to turn it off. Callers should be able to request initialization for a single send, in both the throwing and the result-returning style, while the stored settings stay as they are. Existing sends must behave as they do today.

TrySet builds a fresh SetOltClockTransportConfigurationRequest on each call and copies the four settings into it, including InitializeClockTransportFirmware. Nothing in it puts that flag back afterwards. The other three values describe a state the device should be in, but this one reads like an action, and probably makes the firmware start over. Keeping it as ordinary stored state means an action meant for one send is repeated by every send that follows.

Take an object with LatencyAdjustment 5 and the flag false. To initialize once, a caller sets the flag to true and calls TrySet, and the request carries 5 and true. If the caller then changes LatencyAdjustment to 6 and calls TrySet again, the request carries 6 and still true. With a separate one-time send, the flag stays false throughout: the first request carries 5 and true, and the later plain TrySet carries 6 and false. The caller can of course reset the flag by hand, but that is easy to forget, and the property's setter raises PropertyChanged on each real change, so a bound view would see it flip on and off for no lasting reason.

I considered having TrySet clear the flag once it has sent. That would change what current callers get, since someone may rely on the flag staying set, and it would raise a notification in the middle of a send. It would also force a decision about failed sends, where clearing the flag loses the request. Passing the value for one send as an argument to a shared private method avoids all of this: TrySet passes the stored flag, the one-time send passes true, and neither writes to the object. A failed one-time send leaves nothing to undo, and the caller simply calls it again.

I want both forms, SetWithFirmwareInitialization and TrySetWithFirmwareInitialization, because callers who want an exception should not have to unwrap the result themselves. The throwing one calls ThrowErrorExceptions on the result of the other. If the stored flag is already true, the one-time send gives the same request as TrySet and leaves the flag true, so later plain sends go on asking for initialization. That is the existing meaning of the setting, and I will state it in a summary on the property. The new members are methods and add no stored setting, so there is no additional state to save or copy.

A test should pin down the flag carried by each request: false for TrySet with the flag false, true for the one-time send on the same object, and false again for the next TrySet. It should also check that the property still reads false and that no PropertyChanged event is raised by the one-time send, including when the send fails. The other three values should be the same in both kinds of request. How to observe a request without a device still has to be checked, since that depends on what OltCommunication allows.

@@ -49,6 +49,10 @@
 				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LatencyAdjustment"));
 			}
 		} // public Int32 LatencyAdjustment
+		/// <summary>
+		/// <para>While this is true, every send asks for firmware initialization; sending does not clear it.
+		/// Use SetWithFirmwareInitialization to ask for it in a single send only.</para>
+		/// </summary>
 		public Boolean InitializeClockTransportFirmware {
 			// The getter simply returns the value of the field
 			get { return this.initializeClockTransportFirmware; }
@@ -100,16 +104,37 @@
 		/// <para>Attempts to send the set request.</para>
 		/// </summary>
 		public SetOltClockTransportConfigurationRequest.SendResult TrySet() {
+			return this.TrySendSettings(this.InitializeClockTransportFirmware);
+		} // public SetOltClockTransportConfigurationRequest.SendResult TrySet()
+		/// <summary>
+		/// <para>Sends the set request and asks for firmware initialization in this send only.
+		/// Throws an exception if a communication error occured.</para>
+		/// </summary>
+		public void SetWithFirmwareInitialization() {
+			this.TrySetWithFirmwareInitialization().ThrowErrorExceptions();
+		} // public void SetWithFirmwareInitialization()
+		/// <summary>
+		/// <para>Attempts to send the set request and asks for firmware initialization in this send only.</para>
+		/// </summary>
+		public SetOltClockTransportConfigurationRequest.SendResult TrySetWithFirmwareInitialization() {
+			// The stored flag is left alone, so a later TrySet does not repeat the initialization
+			// unless the flag itself is true.
+			return this.TrySendSettings(true);
+		} // public SetOltClockTransportConfigurationRequest.SendResult TrySetWithFirmwareInitialization()
+		/// <summary>
+		/// <para>Sends the current settings, with the firmware initialization flag given by the caller.</para>
+		/// </summary>
+		private SetOltClockTransportConfigurationRequest.SendResult TrySendSettings(Boolean initializeFirmware) {
 			// A new request is built on every call, so later changes to this object never reach a
 			// request that was already sent.
 			SetOltClockTransportConfigurationRequest request = new SetOltClockTransportConfigurationRequest();
 			request.LatencyAdjustment = LatencyAdjustment;
-			request.InitializeClockTransportFirmware = InitializeClockTransportFirmware;
+			request.InitializeClockTransportFirmware = initializeFirmware;
 			request.OnePpsOamOutput = OnePpsOamOutput;
 			request.Nominal1PpsInterval = Nominal1PpsInterval;
 			var response = request.TrySend(this.olt);
 			return response;
-		} // public SetOltClockTransportConfigurationRequest.SendResult TrySet()
+		} // private SetOltClockTransportConfigurationRequest.SendResult TrySendSettings(Boolean initializeFirmware)
 		#region ICloneable Interface Implementation
 		/// <summary>
 		/// <para>Makes a copy of a SetOltClockTransportConfigurationUtil utility.</para>
